The mail queue tests only check the row each call is meant to hit. If archiving moved unsent mails too, a delivery report landed on every mail, a lookup by server ID ignored the profile, or removing an attachment took the same file away from another mail, they could all still pass. Please make the queue, archive and attachment tests also prove that similar rows which should not match are left alone. All existing checks must stay. These tests should also clean up everything they create, which the queue and attachment tests do not do today.

The tests for queued mails, archived mails and attachments share one habit: each creates the rows it wants to hit, makes a call, and looks at those same rows afterwards. That proves the call reaches its target. It says nothing about what else the call reaches, and for a queue the second question matters as much, because a statement that is too broad loses or mislabels other people's mail.

The archive step shows it best. QueuedMailIsSentAndArchived queues one mail, marks it Sended, calls DB_MoveToArchive and checks that the mail is gone from the queue and has the report "ok" in the archive. DB_MoveToArchive takes no arguments, so the choice of rows is entirely its own. If it moved every mail whatever its status, the present assertions would give the same result: the queue lookup is null and the archive returns "ok". A second mail on the same profile, still ToSend, separates the two cases. With a correct move it is still in the queue and absent from the archive; with a move that ignores status, the not-null check on it fails.

The profile filter has a similar blind spot. DB_GetByStatus("ToSend", profile).Single() is meant to show that the unique profile narrows the list, but on a database holding no other ToSend mail, a lookup that ignored the profile would also return exactly one row. The test therefore needs a ToSend mail on another profile before that assertion runs. Then a lookup that forgets the profile returns at least two rows and Single throws. The unsent mail on the same profile has to be created after this first check, otherwise a correct lookup would find two mails as well. Once the first mail is marked Sended, the same query must return only the waiting one, which also pins down the status half of the filter.

For the delivery report, take a mail to a unique address and call DB_UpdateReport(to, "delivered"). Today the only mail examined is the addressee's, so an update without its recipient condition still reads back "delivered" and passes. With a second mail to a different unique address, that faulty update writes "delivered" there too, and the new inequality check fails. I compare with NotEqual against "delivered" rather than demanding null, because I have not confirmed how an unset report comes back: it is probably null, but an empty string would be just as acceptable here.

The server ID lookups take a profile as their second argument, and nothing exercises it. In both the queue test and the archive test the server ID is itself unique, so the profile could be dropped from the query without any visible effect. I give the two mails the same server ID and different profiles, then ask for each in turn. A lookup by server ID alone has to give the same answer to both questions, so at least one of the two ID comparisons fails. This is better than asking with an unknown profile and expecting null, since it rests only on lookups that find something, which these tests already rely on. It does assume that the schema puts no unique constraint on the server ID alone; that is probably so, given that the lookup needs a profile at all, but it is worth checking against the table definition.

Attachments have the same shape. The comment says removal needs both the file ID and the mail ID, yet the test stores F1 under one mail only. Removing ("F1", mail) by file ID alone would leave F2 on that mail, exactly what the test expects. Storing F1 under a second mail makes the claim testable: after the removal that mail must still list F1 as its single attachment.

I considered writing separate tests for the rows that must survive. Each would have to repeat the whole setup of the test beside it, and the positive and negative halves are really one statement about one call, so I keep them together. What I do want to avoid is copying the long DB_Update calls, with their runs of null and DateTime.MinValue, once more per extra row. Three small private helpers, one for a mail to send, one for a mail awaiting confirmation and one for an archived mail, take only the values that differ. The literals inside them stay as they are now, so the rows under test keep their content.

Removal gets the same treatment in the two server ID tests. After the first mail is removed and confirmed gone, the second must still be there, and only then is it removed. That catches a DB_Remove that is too generous, at the cost of one line each.

Cleanup needs some care because there are now more rows. The queue test currently leaves its archived mail behind, and the attachment test leaves F2. Neither breaks other tests, since the keys are unique, but adding more leftovers would make it worse, and a stray ToSend mail is an untidy thing to keep in a queue. I remove the archived mail through DB_Remove on the archive class, which the archive test already uses, along with the waiting mail, the mail on the other profile and both remaining attachments. For F2 I also check that the lookup by ID returns null afterwards.

One edge to keep in mind is expiry. The waiting mail is created with DateTime.Now as its send-after date, and the existing assertion shows that the expiry date of such a mail lies after that. So even if archiving also takes expired mails, which I have not verified, the waiting mail should not qualify during a short test, unless the expiry margin turns out to be tiny.

Finally, the header comment says that most tests remove what they create. With the queue and attachment tests tidied up, that wording is out of date, so I change it to say that the tests remove their rows, and I mention the neighbouring rows there so the next person adding a case follows the same pattern. No production code is involved, and every check made today is still made.

@@ -1,8 +1,9 @@
 /*
  * Round-trips the mail queue data classes (queued mails, archive, attachments and profiles)
  * through the test database. Each test builds its keys from U(), so rows that other tests or
- * earlier runs left behind cannot match its queries. Most tests remove what they create and then
- * check that the row is gone.
+ * earlier runs left behind cannot match its queries. The mail and attachment tests also keep a
+ * similar row beside the one they act on and check that it is left alone. The tests remove what
+ * they create.
  */
 using System;
 using System.Linq;
@@ -21,33 +22,63 @@
         /// </summary>
         static string U() { return Guid.NewGuid().ToString("N").Substring(0, 8); }
 
+        /// <summary>Queues a new mail with the ToSend status under the given profile.</summary>
+        static dtNL_Mails AddToSend(string profile)
+        {
+            // A null ID creates a new mail, and its ID and dates come back on the returned object.
+            return dtNL_Mails.DB_Update(null, "a@b.example", "Hi", "<p>x</p>", dtNL_Mails.Status.ToSend.ToString(), false, null, profile, DateTime.Now);
+        }
+
+        /// <summary>Queues a new mail with the SendedToConfirm status.</summary>
+        static dtNL_Mails AddToConfirm(string to, string profile, string server)
+        {
+            // The long overload sets the CC, the status and, in its last argument, the server ID.
+            return dtNL_Mails.DB_Update(null, to, "cc@x", null, "S", "B", "SendedToConfirm", 1, true, null, profile, DateTime.Now, null, null, null,
+                DateTime.MinValue, "ADMIN", DateTime.MinValue, null, null, DateTime.MinValue, null, DateTime.MinValue, null, null, null, null, server);
+        }
+
+        /// <summary>Stores a new mail directly in the archive.</summary>
+        static dtNL_MailsArchive AddArchived(string profile, string server)
+        {
+            return dtNL_MailsArchive.DB_Update(null, "r@x", null, null, "S", "B", "Received", 0, false, null, profile, DateTime.Now, null, null, null,
+                DateTime.Now, null, DateTime.MinValue, null, null, DateTime.MinValue, null, DateTime.MinValue, null, null, null, null, server);
+        }
+
         [Fact]
         public void QueuedMailIsSentAndArchived()
         {
             string profile = "P" + U();
-            // A null ID creates a new mail, and its ID and dates come back on the returned object.
-            dtNL_Mails m = dtNL_Mails.DB_Update(null, "a@b.example", "Hi", "<p>x</p>", dtNL_Mails.Status.ToSend.ToString(), false, null, profile, DateTime.Now);
+            dtNL_Mails m = AddToSend(profile), foreign = AddToSend("P" + U());
             Assert.True(m.F_ExpireDate > m.F_SendAfter);
             // Filtering by the ToSend status and the unique profile leaves the new mail as the
             // only match.
             Assert.Equal(m.F_MailID, dtNL_Mails.DB_GetByStatus("ToSend", profile).Single().F_MailID);
 
+            // A second mail of the same profile stays unsent.
+            dtNL_Mails waiting = AddToSend(profile);
             dtNL_Mails.DB_UpdateBasic(m.F_MailID, dtNL_Mails.Status.Sended.ToString(), DateTime.Now, 0, null, "ok");
+            Assert.Equal(waiting.F_MailID, dtNL_Mails.DB_GetByStatus("ToSend", profile).Single().F_MailID);
             // Archiving moves the mail, which is marked as sent: the queue no longer has it, and
             // the archive keeps its delivery report.
             dtNL_Mails.DB_MoveToArchive();
             Assert.Null(dtNL_Mails.DB_GetByID(m.F_MailID));
             Assert.Equal("ok", dtNL_MailsArchive.DB_GetByID(m.F_MailID).F_DeliveryReport);
+            // The unsent mail is still queued and has no copy in the archive.
+            Assert.NotNull(dtNL_Mails.DB_GetByID(waiting.F_MailID));
+            Assert.Null(dtNL_MailsArchive.DB_GetByID(waiting.F_MailID));
+
+            dtNL_MailsArchive.DB_Remove(m.F_MailID);
+            dtNL_Mails.DB_Remove(waiting.F_MailID);
+            dtNL_Mails.DB_Remove(foreign.F_MailID);
         }
 
         [Fact]
         public void DeliveryReportGoesToTheRecipientsMail()
         {
-            string to = U() + "@x.example", profile = "P" + U(), server = "S" + U();
-            // The long overload sets the CC, the status and, in its last argument, the server ID
-            // that the lookup below uses.
-            dtNL_Mails m = dtNL_Mails.DB_Update(null, to, "cc@x", null, "S", "B", "SendedToConfirm", 1, true, null, profile, DateTime.Now, null, null, null,
-                DateTime.MinValue, "ADMIN", DateTime.MinValue, null, null, DateTime.MinValue, null, DateTime.MinValue, null, null, null, null, server);
+            string to = U() + "@x.example", profile = "P" + U(), otherProfile = "P" + U(), server = "S" + U();
+            // Both mails carry the same server ID, so only the profile tells them apart.
+            dtNL_Mails m = AddToConfirm(to, profile, server);
+            dtNL_Mails other = AddToConfirm(U() + "@x.example", otherProfile, server);
             // The report is matched by recipient address, and the unique address means that only
             // this mail receives it.
             dtNL_Mails.DB_UpdateReport(to, "delivered");
@@ -56,34 +87,50 @@
             Assert.Equal(m.F_MailID, got.F_MailID);
             Assert.Equal("delivered", got.F_DeliveryReport);
             Assert.Equal("cc@x", got.F_CC);
+            dtNL_Mails otherGot = dtNL_Mails.DB_GetByServerID(server, otherProfile);
+            Assert.Equal(other.F_MailID, otherGot.F_MailID);
+            Assert.NotEqual("delivered", otherGot.F_DeliveryReport);
+
             dtNL_Mails.DB_Remove(m.F_MailID);
             Assert.Null(dtNL_Mails.DB_GetByID(m.F_MailID));
+            Assert.NotNull(dtNL_Mails.DB_GetByID(other.F_MailID));
+            dtNL_Mails.DB_Remove(other.F_MailID);
         }
 
         [Fact]
         public void ArchivedMailIsFoundByServerId()
         {
-            string profile = "P" + U(), server = "S" + U();
-            dtNL_MailsArchive a = dtNL_MailsArchive.DB_Update(null, "r@x", null, null, "S", "B", "Received", 0, false, null, profile, DateTime.Now, null, null, null,
-                DateTime.Now, null, DateTime.MinValue, null, null, DateTime.MinValue, null, DateTime.MinValue, null, null, null, null, server);
+            string profile = "P" + U(), otherProfile = "P" + U(), server = "S" + U();
+            // The archive, too, tells mails with the same server ID apart by profile.
+            dtNL_MailsArchive a = AddArchived(profile, server), other = AddArchived(otherProfile, server);
             Assert.Equal(a.F_MailID, dtNL_MailsArchive.DB_GetByServerID(server, profile).F_MailID);
+            Assert.Equal(other.F_MailID, dtNL_MailsArchive.DB_GetByServerID(server, otherProfile).F_MailID);
             dtNL_MailsArchive.DB_Remove(a.F_MailID);
             Assert.Null(dtNL_MailsArchive.DB_GetByID(a.F_MailID));
+            Assert.NotNull(dtNL_MailsArchive.DB_GetByID(other.F_MailID));
+            dtNL_MailsArchive.DB_Remove(other.F_MailID);
         }
 
         [Fact]
         public void AttachmentsAreListedByMail()
         {
-            string mail = "M" + U();
+            string mail = "M" + U(), other = "M" + U();
             // Two attachments are stored under one mail ID, and removal needs both the file ID and
             // the mail ID.
             dtNL_MailsAttach.DB_Update(mail, "F1");
             dtNL_MailsAttach.DB_Update(mail, "F2");
+            // The other mail has the same file attached and must keep it.
+            dtNL_MailsAttach.DB_Update(other, "F1");
             Assert.Equal(2, dtNL_MailsAttach.DB_GetByMailID(mail).Length);
 
             dtNL_MailsAttach.DB_Remove("F1", mail);
             Assert.Equal("F2", dtNL_MailsAttach.DB_GetByMailID(mail).Single().F_FileID2);
             Assert.NotNull(dtNL_MailsAttach.DB_GetByID("F2", mail));
+            Assert.Equal("F1", dtNL_MailsAttach.DB_GetByMailID(other).Single().F_FileID2);
+
+            dtNL_MailsAttach.DB_Remove("F2", mail);
+            Assert.Null(dtNL_MailsAttach.DB_GetByID("F2", mail));
+            dtNL_MailsAttach.DB_Remove("F1", other);
         }
 
         [Fact]
